A music track can end up silent with no explanation. PlayMusic swallows every exception and returns false, so a missing event or a failed start leaves no trace. It can also leave a created instance that is never started or released. A saved override index that no longer fits the layer list breaks playback completely instead of just losing the override. Calling OverrideLayer with a bad index throws a bare IndexOutOfRangeException and leaves the track marked as overridden.

Wanted:
- Failures are reported with the track's name.
- A stale override is dropped with a warning, and the track plays on its normal layer.
- A bad override index is rejected with a descriptive argument exception, and the track's state is left untouched.

PlayMusic wraps everything after stopping the old instance in a try block, and its catch is bare: it returns false and drops the exception. Callers include the music manager calling track.PlayMusic(skipIntro, timelinePosition) and AudioArea calling o.Ambience.PlayMusic(false), and both ignore the return value. So when an event reference is missing, or anything else in that block throws, the track is simply silent and nothing says why. Besides that, the result of _musicInstance.start() is thrown away, so an instance that FMOD refuses to start still makes PlayMusic return true.

The more interesting failure is inside the block itself. When _layerOverridden is set, PlayMusic calls OverrideLayer(true, _overrideLayer). That indexes _layers[l] directly, with no bounds check. _overrideLayer comes from Load, which copies d.LO from save data without looking at it. If the layer list has since shrunk, or the save is just wrong, the indexing throws IndexOutOfRangeException. The bare catch turns that into false. The instance that CreateInstance just produced is never started and never released. Until the next PlayMusic or StopMusic, _musicInstance points at a dead, idle instance.

Take a concrete case. The track has two layers, with IDs 1 and 2 and TargetValues 0 and 5. The save contains L = 2, O = true and LO = 5. After Load, PlayMusic creates the instance. SetLayer(2) updates the cache but skips the parameter because the override flag is on. OverrideLayer(true, 5) then throws on _layers[5], and PlayMusic returns false with an unstarted instance. With the new code, Load sees first that index 5 is not valid for two layers. It warns that the override is disabled and clears _layerOverridden, so PlayMusic creates the instance with no override pending. Then it calls SetLayer(2), which now sends Music_Layer = 5. The track starts and PlayMusic returns true.

The order matters here. The validity check has to run before SetLayer, not next to the OverrideLayer call. SetLayer only sends the parameter when no override is on. If I dropped the override after SetLayer had already run, the instance would start with no Music_Layer value at all. So the new check sits right after CreateInstance and ahead of the existing comment about applying layer, override, intro and position before start. That comment stays true.

OverrideLayer has a second weakness of its own. It assigns _layerOverridden = o before it indexes the array. A call with a bad index therefore throws and still leaves the track marked as overridden, with _overrideLayer now holding the bad index. A later Save would write O = true with an out-of-range LO. Consider OverrideLayer(true, 2) on the two-layer track. Today that sets the flag and then throws IndexOutOfRangeException. Negative indexes such as -1 fail the same way.

I want the check to happen before any state changes. I also want the exception to say what went wrong: an ArgumentOutOfRangeException naming parameter l, carrying the bad value, and a message that gives the track name and the valid range. The exception type a caller sees changes from IndexOutOfRangeException to ArgumentOutOfRangeException. Both derive from SystemException, but only the new one names the argument. I am choosing to throw rather than warn and ignore because OverrideLayer is a direct request from gameplay code, and a wrong index there is a programming error worth surfacing.

Load is different, because save data is not something the caller controls. I don't want loading a save to throw. So Load still copies all three fields, and then it checks the override. If O is set and LO is out of range, it warns and clears _layerOverridden, keeping _overrideLayer as it was. A Save straight afterwards then reports O = false. That is accurate, since the override will not be applied. The existing remark that the live instance picks the state up on the next PlayMusic stays true.

Should PlayMusic keep its own guard when Load already cleans up? I think so. _layers is serialized, so it can change under a running game. Editing the asset in play mode is the obvious way for an earlier valid OverrideLayer call to end up pointing past the end. The guard in PlayMusic is the only place that catches that case before SetLayer runs.

Both checks need the same test, so I am adding two small private helpers: one for the current layer count and one for whether an index is valid. The count treats a null _layers as zero. Then a track whose array was never serialized reports zero layers instead of throwing NullReferenceException inside the check itself. Other methods here still assume _layers is non-null, but I am leaving those alone because they are not part of this problem.

For the start result, I compare against FMOD.RESULT.OK, the same comparison GetPLAYBACK_STATE already makes. On failure PlayMusic logs the result code with the track name, releases the instance it created so FMOD can free it, and returns false. _paused is not touched on that path, just as in the exception path. It only matters together with a valid instance, and there won't be one once the release completes.

The catch now takes the exception and logs it with Debug.LogError, including the exception text so the stack is kept. It passes this as the context object, so clicking the console entry selects the asset. It also needs to release the half-built instance. It must not release the old instance, which was already stopped and released before the try block, if the exception came from CreateInstance itself. A local flag, set right after CreateInstance succeeds, tells the two cases apart. The catch releases only when that flag is set and the handle is valid. It still returns false, so the contract stays the same for everyone who reads the result.

Things that stay the same: SetLayer with an unknown ID still silently does nothing. AudioArea probably passes default or unset IDs through it routinely, and warning there would be noise, not error handling. The test that calls PlayMusic, then OverrideLayer(true, 1) on a two-layer track, and expects Save().LO to be 1 still passes. Index 1 is valid, so nothing throws and the flag and index are set as before.

The tests worth adding should pin down several things. OverrideLayer(true, 2) and OverrideLayer(true, -1) on a two-layer track should throw ArgumentOutOfRangeException, and Save() should still report O = false afterwards. OverrideLayer(false, 7) should not throw, since the index is irrelevant when the override is off. Load with O = true and LO = 5 should leave Save().O false and Save().LO still 5. Load with O = true and LO = 1 should keep the override. Where the environment allows FMOD calls, PlayMusic after that stale Load should return true and not false.

@@ -146,11 +146,20 @@
                 _musicInstance.stop(STOP_MODE.ALLOWFADEOUT);
                 _musicInstance.release();
             }
+            bool created = false;
             try
             {
-                // CreateInstance can throw for a missing event. The catch turns any exception in
-                // this block into a false result.
+                // CreateInstance can throw for a missing event. The catch reports any exception in
+                // this block, releases an instance it already created and returns false.
                 _musicInstance = FMODUnity.RuntimeManager.CreateInstance(_audioEvent);
+                created = true;
+                // An override index past the end of _layers (for example from stale save data) is
+                // dropped before SetLayer runs, so the cached layer is still sent.
+                if (_layerOverridden && !IsLayerIndexValid(_overrideLayer))
+                {
+                    Debug.LogWarning($"MusicReference '{name}' has override layer index {_overrideLayer} but only {LayerCount} layers; playing without the override.", this);
+                    _layerOverridden = false;
+                }
                 // Layer, override, intro and position are applied before start, so the first
                 // audible frames already use them. SetLayer skips the parameter while an override
                 // is on, and the next line sends the override instead.
@@ -159,12 +168,22 @@
                 SkipIntro(skipIntro);
                 // A position of 0 means start from the beginning, so no call is made.
                 if (playPos > 0) SetPlayPosition(playPos);
-                _musicInstance.start();
+                FMOD.RESULT startResult = _musicInstance.start();
+                if (startResult != FMOD.RESULT.OK)
+                {
+                    Debug.LogError($"MusicReference '{name}' could not start its event instance: {startResult}", this);
+                    _musicInstance.release();
+                    return false;
+                }
                 _paused = false;
                 return true;
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                Debug.LogError($"MusicReference '{name}' failed to play: {e}", this);
+                // Only the instance created above is released; the previous one was already
+                // stopped and released before the try block.
+                if (created && _musicInstance.isValid()) _musicInstance.release();
                 return false;
             }
         }
@@ -313,6 +332,12 @@
         /// </summary>
         public void OverrideLayer(bool o, int l)
         {
+            // The index is checked before any state changes, so a bad call leaves the track as it
+            // was.
+            if (o && !IsLayerIndexValid(l))
+            {
+                throw new ArgumentOutOfRangeException(nameof(l), l, $"MusicReference '{name}' has {LayerCount} layers, so the override index must be at least 0 and below {LayerCount}.");
+            }
             // Must be set before the else branch calls SetLayer, because SetLayer only sends the
             // parameter when no override is on.
             _layerOverridden = o;
@@ -356,6 +381,20 @@
             _cachedLayer = d.L;
             _layerOverridden = d.O;
             _overrideLayer = d.LO;
+            // A saved override index that no longer fits _layers is reported and switched off
+            // rather than left to fail when the music next plays.
+            if (_layerOverridden && !IsLayerIndexValid(_overrideLayer))
+            {
+                Debug.LogWarning($"MusicReference '{name}' loaded override layer index {_overrideLayer} but only has {LayerCount} layers; the override is disabled.", this);
+                _layerOverridden = false;
+            }
+        }
+
+        private int LayerCount => _layers != null ? _layers.Length : 0;
+
+        private bool IsLayerIndexValid(int index)
+        {
+            return index >= 0 && index < LayerCount;
         }
 
         /// <summary>
